The edit buffer of a move document cannot say whether it holds unsaved edits, and it gives callers no way to drop them: the reload meant for cancelling is private, and the only hint, NeedSave, starts out true. Callers need to read and observe whether header fields or positions differ from the document, and to return to the document's state on request. A failed save must not blur this: the document should get back its previous header values and lose the positions that save added, so retrying is safe. Values already written into existing positions are out of scope. NeedSave stays as is.

This class holds copies of the document's header fields and a wrapper for each position, and Save writes them back. What it lacks is any account of itself. The reload that throws edits away, RefreshData, is private, although the comment above it says it serves to cancel changes. The one related flag, NeedSave, starts as true and says nothing about whether a field was touched.

That matters to the window that edits the document. Its view model checks NeedSave together with the lock state and then, probably, offers to save. With a flag that is true from construction, a user who only opened a document looks the same as one who changed it. I leave NeedSave alone, because callers already assign it and rely on its starting value, and add a separate observable property, HasChanges, with a public DiscardChanges beside it.

For the header I compare the buffer with Item instead of setting a dirty flag in each setter. Take a document numbered "12". The user types "15", then types "12" again. Today the setter stores each value and raises MoveDocNum, and nothing else can be learned. With the comparison, HasChanges is true after "15" and false again after "12". A flag would stay true after the second step and ask the user to save nothing. The comparison uses the same equality as the setters: ordinal for the number, plain equality for the receiver and the turnover type, Equals for the dates.

The setters also run while RefreshData copies a document in, and there the buffer is half old and half new. Comparing at that moment would make HasChanges flicker while a document loads. So RefreshData holds a private marker while it works, the update returns at once while the marker is set, and a single comparison follows the load. The marker is released in a finally block, so a failed load cannot leave the tracking switched off for good.

Header setters can also be called before any document is assigned, for instance in an object initializer. That works today and has to go on working, so the update treats a missing document as having no changes and does not dereference it.

Positions need three separate signals. A wrapper with IsNew set is an unsaved addition. A document position without a wrapper is a pending deletion, which the existing GetDeletedPositions call reports. The third is an edit inside an existing wrapper, and this class cannot compare that, because it does not know the fields of a position. There I listen to PropertyChanged and remember which wrappers have spoken since the last load.

I remember the wrappers themselves and not a single boolean. If the user adds a position D, edits it and then removes it, a boolean would stay true although nothing is left to save. With a set that is only consulted for wrappers still in the collection, D stops counting when it goes. An edited existing wrapper that is removed and put back still counts as edited, which is right, since its values do differ.

The cost is that any notification from a wrapper counts as an edit, including one for a purely derived property. Whether the position wrappers raise such notifications on their own after loading still has to be checked. If they do, the error falls on the safe side: the property says there is something to save when there is not. Notifications raised while the wrappers are being built do not count, because the set is emptied at the end of the load.

Subscriptions must follow the collection, which can be added to, cleared or replaced as a whole through the Positions setter. A Reset notification does not name the items it drops, so the class keeps its own list of observed wrappers and rebuilds it after each change. That is linear per change, as the comparison itself is, and fine for single additions. Filling a large document would become quadratic, so the collection handler does nothing during RefreshData, which builds the list once at the end.

Publishing a discard brings up a second problem. Save calls ApplyChanges first, and that puts the buffered values and the new positions into Item before SaveDocument runs. If SaveDocument throws, Item already carries the unsaved data. A reload would then bring back the very edits the user wanted to drop, and a comparison with Item would find the header unchanged although nothing was stored.

Here is the same case with values. The document "12" holds A, B and C, the user renames it to "15", removes B and adds D, and the manager throws. Today Item is left as "15" with A, B, C and D, while the wrapper of D is still new. A second Save reports {B, D} as deleted, just as the comment in ApplyChanges warns, and adds D again. With the new Save, Item goes back to "12" with A, B and C, the buffer still shows "15", A, C and D, and HasChanges stays true. A retry reports {B} and adds D once. A discard shows "12" with A, B and C.

To get there, Save keeps the six header values in locals and ApplyChanges records each position it adds. On an exception Save writes the values back, takes out exactly those positions and rethrows, so the caller still receives the same exception. I undo only what this class did. If the manager itself changes the document before it throws, or stores part of it, that remains its responsibility, and its behaviour on failure is worth checking. Building a separate copy of the document for the manager would avoid the undo, but SaveDocument receives Item today and probably depends on that identity.

One limit remains. position.ApplyChanges writes into the wrapped MovePosition, and the fields it touches are not known here, so a failed save cannot take those values back. Until a discard or a reload the wrapper stays in the edited set and HasChanges stays true. After a discard, though, the rebuilt wrapper reads what was already written. Curing that needs support from the position wrapper and belongs in its own piece of work. Two smaller points: IsLocked writes straight to the document and is neither counted nor undone, and a discard creates new wrappers, so a selected row has to be selected again.

Tests should pin down that a freshly assigned document reports no changes, also when IsNew is set; that changing a header field and changing it back gives true and then false; and that adding and then removing a new position ends at false, while removing an existing one gives true. Replacing the whole Positions collection should leave the old one unobserved. With a manager that throws once, the test should check the exception, the restored number and position list, the kept buffer, and a second Save that passes only the truly deleted position.

@@ -1,13 +1,17 @@
 /*
  * Edit buffer for an outgoing move document. Assigning Item copies the header fields into local
  * properties and wraps each position, so edits touch only these copies. Save writes them back into
- * the document and hands it to IMovesManager, and RefreshData can discard edits by reloading from
- * Item. Deleted positions are found by comparing the document's positions with the wrappers that
+ * the document and hands it to IMovesManager; if that fails, the header fields and the list of
+ * positions in the document are put back, and the edits stay in the buffer. HasChanges tells
+ * whether the buffer differs from the document, and DiscardChanges drops the edits by reloading
+ * from Item. Deleted positions are found by comparing the document's positions with the wrappers that
  * are not new, and they are passed to the manager separately because they are not removed from
  * Item here. IsLocked and LockDateTime bypass the buffer and read the document directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Waf.Applications;
@@ -27,6 +31,39 @@
         private ObservableCollection<MoveDocumentPositionDataModel> _positions = new ObservableCollection<MoveDocumentPositionDataModel>();
         private MoveDocument _item;
         private bool needSave = true;
+
+        // Wrappers whose PropertyChanged is observed. A Reset of the collection does not name the
+        // items it drops, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> _trackedPositions = new List<INotifyPropertyChanged>();
+
+        // Wrappers that have reported a change since the last RefreshData.
+        private readonly HashSet<object> _editedPositions = new HashSet<object>();
+
+        // Set while RefreshData copies the document into the buffer.
+        private bool _isRefreshing;
+
+        public MoveDocumentDataModel()
+        {
+            _positions.CollectionChanged += OnPositionsCollectionChanged;
+        }
+
+        private bool _hasChanges;
+        /// <summary>
+        /// True while the header fields or the positions differ from Item. IsNew does not count: a
+        /// new document that nobody has touched has no edits to lose.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
 
         public bool NeedSave
         {
@@ -94,6 +131,7 @@
 
                 _moveDocNum = value;
                 RaisePropertyChanged("MoveDocNum");
+                UpdateHasChanges();
             }
         }
         
@@ -109,6 +147,7 @@
 
                 _receiver = value;
                 RaisePropertyChanged("Receiver");
+                UpdateHasChanges();
             }
         }
 
@@ -123,6 +162,7 @@
 
                 _turnoverType = value;
                 RaisePropertyChanged("TurnoverType");
+                UpdateHasChanges();
             }
         }
 
@@ -141,6 +181,7 @@
                 // The derived short-date string is announced together with the date.
                 RaisePropertyChanged("CreateDateTimeString");
                 RaisePropertyChanged("CreateDateTime");
+                UpdateHasChanges();
             }
         }
 
@@ -155,6 +196,7 @@
 
                 _moveDocDate = value;
                 RaisePropertyChanged("MoveDocDate");
+                UpdateHasChanges();
             }
         }
 
@@ -169,6 +211,7 @@
 
                 _moveDate = value;
                 RaisePropertyChanged("MoveDate");
+                UpdateHasChanges();
             }
         }
 
@@ -186,8 +229,17 @@
                 if (_positions == value)
                     return;
 
+                if (_positions != null)
+                    _positions.CollectionChanged -= OnPositionsCollectionChanged;
+
                 _positions = value;
+
+                if (_positions != null)
+                    _positions.CollectionChanged += OnPositionsCollectionChanged;
+
+                TrackPositions();
                 RaisePropertyChanged("Positions");
+                UpdateHasChanges();
             }
         }
         
@@ -226,26 +278,113 @@
         // Используется для отмены изменений
         private void RefreshData()
         {
-            MoveDocNum = Item.MoveDocNum;
-            Receiver = Item.Receiver;
-            TurnoverType = Item.TurnoverType;
-            CreateDateTime = Item.CreateDateTime;
-            MoveDocDate = Item.MoveDocDate;
-            MoveDate = Item.MoveDate;
-
-            // Перезагружаем все позиции
-            _positions.Clear();
-            foreach (var position in _item.Positions)
-            {
-                // Wrappers come from MoveDocumentPositionDataModelFactory, which receives this
-                // document as their parent.
-                MoveDocumentPositionDataModel posDataModel = MoveDocumentPositionDataModelFactory.Create(this, position);
-                _positions.Add(posDataModel);
-            }
-        }
-
-        // Возвращаем массив удаленных позиций, не добавленных в Item
-        private IEnumerable<MovePosition> ApplyChanges()
+            // Until everything is loaded the buffer is a mix of old and new values, so the
+            // comparison with Item waits for the end.
+            _isRefreshing = true;
+            try
+            {
+                MoveDocNum = Item.MoveDocNum;
+                Receiver = Item.Receiver;
+                TurnoverType = Item.TurnoverType;
+                CreateDateTime = Item.CreateDateTime;
+                MoveDocDate = Item.MoveDocDate;
+                MoveDate = Item.MoveDate;
+
+                // Перезагружаем все позиции
+                _positions.Clear();
+                foreach (var position in _item.Positions)
+                {
+                    // Wrappers come from MoveDocumentPositionDataModelFactory, which receives this
+                    // document as their parent.
+                    MoveDocumentPositionDataModel posDataModel = MoveDocumentPositionDataModelFactory.Create(this, position);
+                    _positions.Add(posDataModel);
+                }
+
+                TrackPositions();
+                _editedPositions.Clear();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Drops all edits of the header fields and positions and shows the state of Item again.
+        /// The position wrappers are created anew.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RefreshData();
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (_isRefreshing)
+                return;
+
+            // The header fields may be assigned before Item; there is nothing to compare with then.
+            HasChanges = _item != null && (HasHeaderChanges() || HasPositionChanges());
+        }
+
+        // Uses the same equality as the property setters
+        private bool HasHeaderChanges()
+        {
+            return !string.Equals(MoveDocNum, Item.MoveDocNum, StringComparison.Ordinal)
+                || Receiver != Item.Receiver
+                || TurnoverType != Item.TurnoverType
+                || !Equals(CreateDateTime, Item.CreateDateTime)
+                || !Equals(MoveDocDate, Item.MoveDocDate)
+                || !Equals(MoveDate, Item.MoveDate);
+        }
+
+        private bool HasPositionChanges()
+        {
+            if (_positions == null)
+                return false;
+
+            // Only wrappers still in the collection are asked, so a new position that was edited
+            // and then removed no longer counts.
+            return _positions.Any(x => x.IsNew || _editedPositions.Contains(x))
+                || GetDeletedPositions().Any();
+        }
+
+        // Moves the PropertyChanged subscriptions to the wrappers that are in the collection now
+        private void TrackPositions()
+        {
+            foreach (var tracked in _trackedPositions)
+                tracked.PropertyChanged -= OnPositionPropertyChanged;
+
+            _trackedPositions.Clear();
+            if (_positions == null)
+                return;
+
+            _trackedPositions.AddRange(_positions.OfType<INotifyPropertyChanged>());
+            foreach (var tracked in _trackedPositions)
+                tracked.PropertyChanged += OnPositionPropertyChanged;
+        }
+
+        private void OnPositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // RefreshData subscribes to all wrappers at once when it has finished.
+            if (_isRefreshing)
+                return;
+
+            TrackPositions();
+            UpdateHasChanges();
+        }
+
+        private void OnPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _editedPositions.Add(sender);
+            UpdateHasChanges();
+        }
+
+        // Возвращаем массив удаленных позиций, не добавленных в Item.
+        // В added попадают новые позиции, добавленные в документ
+        private IEnumerable<MovePosition> ApplyChanges(ICollection<MovePosition> added)
         {
             // Применяем изменения к документу
             Item.MoveDocNum = MoveDocNum;
@@ -267,7 +406,10 @@
                 // because new wrappers are left out of the kept set.
                 position.ApplyChanges();
                 if (position.IsNew)
+                {
                     Item.Positions.Add(position.Item);
+                    added.Add(position.Item);
+                }
             }
 
             // These positions are still in Item.Positions at this point; ApplyChanges only reports
@@ -278,11 +420,39 @@
         // Сохраняем документ
         public void Save()
         {
-            var deleted = ApplyChanges();
-            var movesManager = ViewModelLocator.Instance.GetInstance<IMovesManager>();
-
-            // Тут создаем и отдаем в базу
-            movesManager.SaveDocument(Item, deleted);
+            // The document's state before the save, needed if the save fails.
+            var moveDocNum = Item.MoveDocNum;
+            var receiver = Item.Receiver;
+            var turnoverType = Item.TurnoverType;
+            var createDateTime = Item.CreateDateTime;
+            var moveDocDate = Item.MoveDocDate;
+            var moveDate = Item.MoveDate;
+            var added = new List<MovePosition>();
+
+            try
+            {
+                var deleted = ApplyChanges(added);
+                var movesManager = ViewModelLocator.Instance.GetInstance<IMovesManager>();
+
+                // Тут создаем и отдаем в базу
+                movesManager.SaveDocument(Item, deleted);
+            }
+            catch
+            {
+                // The buffer keeps the edits, so Save can be repeated or DiscardChanges called.
+                // Values that existing positions have already taken over are not undone here.
+                Item.MoveDocNum = moveDocNum;
+                Item.Receiver = receiver;
+                Item.TurnoverType = turnoverType;
+                Item.CreateDateTime = createDateTime;
+                Item.MoveDocDate = moveDocDate;
+                Item.MoveDate = moveDate;
+
+                foreach (var position in added)
+                    Item.Positions.Remove(position);
+
+                throw;
+            }
 
             // IsNew is cleared only after SaveDocument returns, so if that call throws, the
             // document stays marked as new.
